When a frame is almost full, the multi-byte writers in BinaryFrame can store only the first bytes of a value and silently drop the rest, so the frame ends in a torn number that a reader cannot tell from a real one. A word, int or 64-bit value should go in complete or not at all, with or without Dle escaping. Once a value has been refused, nothing written later may land in its place until the frame is cleared. Values that fit today must produce the same bytes, and writes past the cap should stay silent.

PutWord, PutInt and their Dle counterparts are chains of single-byte calls, and the cap lives only inside those single-byte calls. PutByte and PutByteDle each return early when _count is greater than MAXBUFFER, which is 32768. Nothing looks at the value as a whole, so the test can pass for the first bytes of an int and fail for the last ones. The caller gets no signal, and Count includes the fragment.

A concrete case is PutInt(0x01020304) with 32766 bytes held. Today 04, 03 and 02 go in at counts 32766, 32767 and 32768, the count becomes 32769, and the 01 is dropped. The frame then ends in three bytes of a four-byte number. With the new code the room is worked out first: the fourth byte would start at 32769, which is over the cap, so the count stays at 32766 and no part of the value is stored.

The escaped writers need more care, because the space they take depends on the data. PutWordDle(0x1010) at count 32767 stores the first half as 10 10 today, reaching 32769, and then loses the second half. A fixed test such as count plus two would misjudge this. I therefore walk the bytes of the value and advance a position by two for each 0x10 in Dle mode and by one otherwise, comparing that position with the cap before each byte. That is the same comparison the single-byte writers make, so a value is refused exactly when one of its bytes would have been dropped.

Refusing the value alone is not enough. Today, once a value is torn, the count is already past the cap, so everything after it is dropped too. If I left the count at 32766 and did nothing else, a following PutByte would succeed, and the frame would have a hole in the middle with a later field sitting where the int belongs. That is worse than a torn tail. The program does write single bytes after other fields, a closing cETX among them, so this matters. I keep a _full flag that is set on refusal and honoured by both PutByte and PutByteDle. Clear has to reset it, or a reused frame would stay mute.

I considered letting the bytes go in and winding _count back when the last one is lost. That would still need the flag, it would need the single-byte writers to report whether they stored anything, and it would leave fragments behind in _stream, which is internal and is read directly by the socket code. Checking before writing avoids all of that.

Throwing at the cap is another option, but the present contract is to ignore excess writes, and callers are probably not prepared for an exception there. I also leave the cap where it is: a single byte is still accepted at a count of exactly 32768, so the count can still pass the cap by one, or by two for an escaped byte. Tightening that would change frames that are complete today.

All five multi-byte writers go through one private PutValue that takes the value as a long, the number of bytes and whether to escape. Widening a negative short or int only fills the upper bytes, and the loop reads just the requested low ones, lowest first, so the byte order and content stay the same. The comment at the top says writes are ignored only above 32768 bytes, so it has to mention the refused value as well.

Tests should pin both sides of the boundary. PutInt at 32765 must still store all four bytes and reach 32769, while at 32766 it must leave the count alone. PutWordDle(0x1010) must reach 32770 from 32766 and store nothing from 32767. After a refusal, PutByte and PutByteDle must not change the count, and after Clear the frame must accept values again. An ordinary short frame with negative numbers and 0x10 bytes should come out byte for byte as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds an outgoing byte frame in a growable array that starts at 64 bytes. Multi-byte writers
  * emit values low byte first, and the Dle variants write every 0x10 byte twice. Writes are
- * silently ignored once more than 32768 bytes are held. GetByteStream copies the written bytes
+ * silently ignored once more than 32768 bytes are held, or once a multi-byte value has been
+ * refused because it did not fit as a whole. GetByteStream copies the written bytes
  * out, and Clear resets the frame for reuse.
  */
 #region Using Directives
@@ -29,6 +30,10 @@
         /// Current length of _stream, kept in step with every Array.Resize call.
         /// </summary>
         private int _size;
+        /// <summary>
+        /// Set when a multi-byte value did not fit; all writes are then ignored until Clear.
+        /// </summary>
+        private bool _full;
 
         /// <summary>
         /// Max buffer size
@@ -50,6 +55,7 @@
             // frame does not keep a large buffer.
             _size = 64;
             this._count = 0;
+            this._full = false;
             Array.Resize(ref this._stream, this._size);
         }
 
@@ -61,7 +67,7 @@
         {
             // The cap is checked before writing, so the count can pass 32768 by one byte (or by
             // two in PutByteDle) before further writes are dropped.
-            if (_count > MAXBUFFER)
+            if (_full || _count > MAXBUFFER)
                 return;
 
             // Growth happens in steps of 32 while at least three slots remain. That leaves room
@@ -82,7 +88,7 @@
         /// <param name="dataValue"></param>
         public void PutByteDle(byte dataValue)
         {
-            if (_count > MAXBUFFER)
+            if (_full || _count > MAXBUFFER)
                 return;
 
             if (_count + 3 >= _size)
@@ -103,8 +109,7 @@
         /// </summary>
         public void PutWord(short dataValue)
         {
-            this.PutByte((byte)(dataValue));
-            this.PutByte((byte)(dataValue >> 8));
+            this.PutValue(dataValue, 2, false);
         }
 
         /// <summary>
@@ -112,16 +117,12 @@
         /// </summary>
         public void PutWordDle(short dataValue)
         {
-            this.PutByteDle((byte)(dataValue));
-            this.PutByteDle((byte)(dataValue >> 8));
+            this.PutValue(dataValue, 2, true);
         }
 
         public void PutInt(int dataValue)
         {
-            this.PutByte((byte)(dataValue));
-            this.PutByte((byte)(dataValue >> 8));
-            this.PutByte((byte)(dataValue >> 16));
-            this.PutByte((byte)(dataValue >> 24));
+            this.PutValue(dataValue, 4, false);
         }
 
         /// <summary>
@@ -129,10 +130,7 @@
         /// </summary>
         public void PutIntDle(int dataValue)
         {
-            this.PutByteDle((byte)(dataValue));
-            this.PutByteDle((byte)(dataValue >> 8));
-            this.PutByteDle((byte)(dataValue >> 16));
-            this.PutByteDle((byte)(dataValue >> 24));
+            this.PutValue(dataValue, 4, true);
         }
 
         /// <summary>
@@ -140,14 +138,33 @@
         /// </summary>
         public void PutInt64Dle(long dataValue)
         {
-            this.PutByteDle((byte)((dataValue) & 0xFF));
-            this.PutByteDle((byte)((dataValue >> 8) & 0xFF));
-            this.PutByteDle((byte)((dataValue >> 16) & 0xFF));
-            this.PutByteDle((byte)((dataValue >> 24) & 0xFF));
-            this.PutByteDle((byte)((dataValue >> 32) & 0xFF));
-            this.PutByteDle((byte)((dataValue >> 40) & 0xFF));
-            this.PutByteDle((byte)((dataValue >> 48) & 0xFF));
-            this.PutByteDle((byte)((dataValue >> 56) & 0xFF));
+            this.PutValue(dataValue, 8, true);
+        }
+
+        /// <summary>
+        /// Writes the low bytes of a value, low byte first, either all of them or none.
+        /// </summary>
+        private void PutValue(long dataValue, int length, bool dle)
+        {
+            // Walk the positions first, with the same cap check that the byte writers use.
+            int position = this._count;
+            for (int i = 0; i < length; i++)
+            {
+                if (position > MAXBUFFER)
+                {
+                    this._full = true;
+                    return;
+                }
+                position += (dle && (byte)(dataValue >> (8 * i)) == 0x10) ? 2 : 1;
+            }
+
+            for (int i = 0; i < length; i++)
+            {
+                if (dle)
+                    this.PutByteDle((byte)(dataValue >> (8 * i)));
+                else
+                    this.PutByte((byte)(dataValue >> (8 * i)));
+            }
         }
 
         public int Count
